The head-colour picker gives no sign of which colour is currently chosen. Every swatch is painted in its own colour and switched off, so the player has to compare the preview with the palette by eye, which is hard when two colours are close. The chosen swatch should stand out by being drawn larger than the others, both when the picker opens and after each pick. The amount should be adjustable in the inspector, and it should be possible to have no enlargement. Swatches must return to their own size when another is chosen or the picker closes.

Init stores the index, then walks colorList, paints each HeadN toggle with its colour and sets isOn to false on every one of them. After that it tints the preview, the animator and the name label. So the chosen index reaches everything around the palette but never the palette itself: the loop treats the chosen head exactly like the rest. That is the gap, and it is there both when the saved index is restored and after a pick, because both go through Init.

The obvious idea is to leave the chosen toggle on and let its checkmark do the work. I don't want that. The handler acts only on true events, and its comment says Init relies on switching toggles off raising nothing but false ones. Turning one back on inside Init could raise a true event in the middle of Init, and it would change which toggles are on between picks. The on/off state is part of how a pick is made, so I keep it out of the display.

Changing the swatch's colour or alpha is the other candidate, and it is worse: the swatch colour is the information the player is choosing by, so dimming or tinting it would misrepresent the choice. Size is free. Nothing in Init uses it, and it reads well even between two neighbouring shades. I therefore scale the chosen head by a public factor that defaults to 1.2, with 1 meaning no visible enlargement. Because the field has an initialiser, pickers already placed in scenes or prefabs take 1.2 without being set up again.

Scaling needs care about what is being scaled. A head may have been laid out at something other than 1, so writing fixed values would flatten that. I remember just two things: the transform that is enlarged now and the scale it had before. Marking starts by giving the previous head its scale back, and only then reads and enlarges the new one. An array of all original scales would work too, but it would have to follow colorList if its length changed, and only one head is ever altered at a time.

Take four colours with all heads at scale 1 and a saved index of 3. Today Init(3) tints the preview with the fourth colour and Head1 to Head4 all stay at 1. With the change Head4 goes to 1.2 in x and y. If the player then picks Head2, Init(1) runs: today the palette still looks uniform, while now Head4 returns to 1 and Head2 becomes 1.2. The label colour is colorList[1] in both cases.

Picking the same head twice is the case most likely to go wrong. Without the restore, a second Init(1) would read 1.2 as the starting size and write 1.44. Since the restore comes first, the head goes back to 1 and then to 1.2 again. A head laid out at 0.8 becomes 0.96 and later returns to 0.8. I leave z as it is, because only the drawn plane matters.

OnDisable also has to drop the mark. The remembered scale lives in private fields that Unity does not serialise, so a copy made from a closed picker would otherwise carry an enlarged head with no record of its real size, and the next opening would enlarge it further. Restoring on close avoids that, and reopening marks the saved head again through Init. If the marked head has been destroyed in the meantime, Unity's null comparison makes the clearing step skip it.

I mark at the very end of Init, after the label colour is set. An index outside colorList then still fails where it does now, before any size changes, and by that point the loop has already found every head the palette needs. The name lookup is now wanted in two places, so I move it, together with its comment about Head1 to HeadN, into one small method. A missing child still throws as it does today. Init keeps its signature.

A test should pin down that after opening with index 3 only the fourth head is enlarged, that picking the second moves the mark and restores the fourth, that a repeated pick does not grow the head, and that disabling returns every head to its starting scale. Existing checks on the label colour should hold unchanged. One thing to check in the real prefab is whether the swatches use an animated transition that drives scale, since that would probably override the mark.

@@ -3,6 +3,8 @@
  * Init and subscribes to headToggle, and OnDisable clears that subscription so re-enabling does
  * not stack handlers. Init stores the index, repaints every "HeadN" toggle from colorList and
  * turns them off, then tints the preview images, animator and name label with the chosen colour.
+ * The chosen "HeadN" is also drawn larger than the rest, so the palette itself shows the current
+ * pick; OnDisable gives it its own size back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
         public TextMeshProUGUI showName;
         public Transform headShow;
+
+        // How much larger the chosen head is drawn than its own size; 1 leaves it as it is.
+        public float chosenHeadScale = 1.2f;
+
+        // The head that is enlarged now and the scale it had before; null while none is marked.
+        Transform markedHead;
+        Vector3 markedHeadScale;
 
         void Awake()
         {
@@ -39,6 +48,8 @@
         {
 
             headToggle.onValueChanged.RemoveAllListeners();
+
+            ClearHeadMark();
         }
 
         public void Init(int idx)
@@ -46,9 +57,7 @@
             SavedData.SetInt("HeadIdx", idx);
             for (int i = 0; i < colorList.Length; i++)
             {
-                // Children must be named Head1 to HeadN, one for each colour; a missing name makes
-                // Find return null and this line throw.
-                Toggle toggle = transform.Find("Head" + (i + 1).ToString()).GetComponent<Toggle>();
+                Toggle toggle = GetHead(i);
                 Color c = colorList[i];
                 toggle.image.color = c;
                 toggle.isOn = false;
@@ -63,6 +72,36 @@
             headShow.GetComponent<Animator>().SetInteger("Idx", idx);
 
             showName.color = colorList[idx];
+
+            MarkHead(idx);
+        }
+
+        Toggle GetHead(int idx)
+        {
+            // Children must be named Head1 to HeadN, one for each colour; a missing name makes
+            // Find return null and this line throw.
+            return transform.Find("Head" + (idx + 1).ToString()).GetComponent<Toggle>();
+        }
+
+        void MarkHead(int idx)
+        {
+            // The head marked before gets its own size back first, so picking the same head again
+            // does not make it grow.
+            ClearHeadMark();
+
+            markedHead = GetHead(idx).transform;
+            markedHeadScale = markedHead.localScale;
+            markedHead.localScale = new Vector3(markedHeadScale.x * chosenHeadScale, markedHeadScale.y * chosenHeadScale, markedHeadScale.z);
+        }
+
+        void ClearHeadMark()
+        {
+            // A head destroyed in the meantime also compares equal to null and is skipped.
+            if (markedHead != null)
+            {
+                markedHead.localScale = markedHeadScale;
+                markedHead = null;
+            }
         }
 
         void OnHeadToggleValueChanged(bool isOn)
